A bell self-test step that drives the player's attack cannot find out how the call ended. It finishes the same way whether the bell was placed, rejected, or never answered, and also when the attack did not start at all, so a failed check says little about the cause. A step should be able to ask which of these happened and how many tries it took. An earlier attack that never finishes should also no longer hang the run: after a few seconds the call should give up and say so. Existing steps should keep working as written.

CallBell makes at most two tries. Each try remembers Bells.Called and Bells.Refused, waits for any running attack, sets Bells.TestPoint, starts the attack and waits for it to play out. If either counter has moved, the iterator stops. If neither has moved after the second try, the loop simply runs out. In both cases the step that yielded on it gets control back with no information about which case it was.

A step can compare the two counters itself, and that separates a placed bell from a rejected one. It cannot separate the remaining cases. If the counters stand still, perhaps the attack ran and the bell logic stayed quiet, or perhaps StartAttack did nothing because the player was not able to attack. The first points at the bell code and the second at the test setup, so whoever reads a failed check needs to know which one it was.

The wait before the attack has a worse gap. The line `while (p.InAttack()) yield return null;` has no limit, although the wait after the attack is capped at 1.8 real seconds. If p.InAttack() stays true for any reason, the step never returns and no later step runs. That is also an ending worth naming, because no new attack was started and the result says nothing about the bell logic.

CallBell is an iterator, so it can neither return a result nor take an out parameter. The choices are a static field, a callback or an object that the caller passes in. A static field would be overwritten by the next call, and the bell test makes several calls in a row, so a step that reads it late would see the wrong answer. A callback means a lambda in each interested step. I prefer a small BellReport object as an optional last parameter: the step creates it, yields on CallBell and then reads it. The bell test calls CallBell with a player and a point, and those calls still compile and behave the same, apart from the new limit on the wait.

The report holds an ending and a try count. The endings are Called, Refused, Silent, Unstarted and Busy, with None as the default, so a report that was never used cannot be mistaken for a success. A plain "answered" bool would be smaller, but it would merge exactly the cases that are hard to tell apart today. CallBell resets both fields when it begins, so a step may reuse one report. Because it is an iterator, that reset happens when the coroutine first runs and not when the method is called, which makes no difference to a step that yields on it directly.

To tell Silent from Unstarted, I watch the existing wait loop. On each pass it notes whether p.InAttack() or Bells.Aiming is true. Aiming has to count, because the loop already treats it as a reason to keep waiting, so a call that is aiming has clearly begun. Nothing is missed at the end of the loop: it leaves either because both are false or because the 1.8 seconds are over. I could use a return value from StartAttack instead, but the present code ignores it, and what the player is seen doing is better evidence than what the call promises.

Take a player who cannot attack, with Bells.Called at 2 and Bells.Refused at 0. Today each try waits about 0.15 seconds, the counters stay at 2 and 0, and the iterator finishes without a word. With the report the timing is the same, but the step reads Unstarted and 2 tries. If the bell logic rejects the point on the first try instead, Refused goes from 0 to 1, and the report says Refused with 1 try.

Now take a player whose earlier attack never ends. Today the first wait yields on every frame forever. With the limit, the call waits 5 real seconds, sets the report to Busy with 1 try and stops. I end the whole call there and do not move on to the second try, because that try would only wait for the same attack again. Five seconds is well above the 1.8 seconds a started attack gets, so an attack that is merely slow still has time to finish and the try then goes on as it does now. Bells.TestPoint has not been set in that try, so there is nothing to clear.

One ordering detail matters. The counters are remembered before the wait for the earlier attack, so an answer that arrives late, during that wait, still counts for the current try. The Busy exit must respect this as well, or it would hide a real answer. Both exits therefore ask the same helper, which looks at the counters first and uses the other ending only if neither moved. Should both counters move in one try, Called wins, since a bell then does stand in the world.

The ending always describes the last try made. If the first try is Silent and the second never starts, the report says Unstarted with 2 tries. Keeping a history per try seems more than these steps need. The header comment says the attack is driven until the bell logic either calls or refuses, which already leaves out the case where the tries run out, so I correct that sentence too.

A check should pin down four things: a good point gives Called, a bad point gives Refused with 1 try, a player who cannot attack gives Unstarted with 2 tries, and a player held in an attack gives Busy after about 5 seconds. It should also confirm that a call without a report still stops as soon as a counter moves. The existing bell steps probably cover that last part already through their own checks on the counters.

@@ -1,8 +1,9 @@
 /*
  * Support routines for the bell self-test. They build a honey-limited extra-chance mod, find
  * ground points ahead of the player or in rings around a point, and drive the player's attack with
- * a test target until the bell logic either calls or refuses. They also teleport the player, make
- * characters sturdier and save named screenshots.
+ * a test target until the bell logic calls or refuses, or the call gives up; a test step can ask
+ * which of these happened. They also teleport the player, make characters sturdier and save named
+ * screenshots.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +26,32 @@
     public static partial class SelfTest
     {
 
+        // How a bell call ended. Called and Refused are answers of the bell logic; Silent, Unstarted
+        // and Busy say why there was no answer.
+        private enum BellEnd
+        {
+            // No try has finished yet.
+            None,
+            Called,
+            Refused,
+            // The attack or the aiming began, but neither counter moved.
+            Silent,
+            // Neither the attack nor the aiming began.
+            Unstarted,
+            // An earlier attack was still running, so no new one was started.
+            Busy
+        }
+
+        // An iterator can't return a value or take an out parameter, so a test step that wants to
+        // know how its call ended passes one of these to CallBell.
+        private sealed class BellReport
+        {
+            // The ending of the last try made.
+            public BellEnd End;
+            // Tries used, counting the one that ended the call.
+            public int Tries;
+        }
+
         private static Mod BkChance(float v)
         {
             return new Mod(Stat.ExtraChance, v) { Overs = new[] { Subject.Honey } };
@@ -40,15 +67,28 @@
             return Floor.Under(p.transform.position + dir * ahead, 4, 8);
         }
 
-        private static IEnumerator CallBell(Player p, Vector3 at)
+        private static IEnumerator CallBell(Player p, Vector3 at, BellReport report = null)
         {
+            if (report == null) report = new BellReport();
+            report.End = BellEnd.None;
+            report.Tries = 0;
             // There are at most two tries. A try ends the loop once either counter moves, meaning
-            // the bell was placed or rejected.
+            // the bell was placed or rejected, or when an earlier attack doesn't finish.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 int wasCalled = Bells.Called;
                 int wasRefused = Bells.Refused;
-                while (p.InAttack()) yield return null;
+                report.Tries++;
+                // An earlier attack gets 5 real seconds to finish. After that the call gives up,
+                // since another try would only wait for the same attack.
+                float busy0 = Time.realtimeSinceStartup;
+                while (p.InAttack() && Time.realtimeSinceStartup - busy0 < 5f) yield return null;
+                if (p.InAttack())
+                {
+                    report.End = BellEndSince(wasCalled, wasRefused, BellEnd.Busy);
+                    yield break;
+                }
+                bool began = false;
                 Bells.TestPoint = at;
                 p.StartAttack(null, true);
                 float t0 = Time.realtimeSinceStartup;
@@ -56,10 +96,24 @@
                 // can begin.
                 while (Time.realtimeSinceStartup - t0 < 1.8f
                     && (p.InAttack() || Bells.Aiming || Time.realtimeSinceStartup - t0 < 0.15f))
+                {
+                    began |= p.InAttack() || Bells.Aiming;
                     yield return null;
+                }
                 Bells.TestPoint = null;
-                if (Bells.Called != wasCalled || Bells.Refused != wasRefused) yield break;
+                report.End = BellEndSince(wasCalled, wasRefused,
+                    began ? BellEnd.Silent : BellEnd.Unstarted);
+                if (report.End == BellEnd.Called || report.End == BellEnd.Refused) yield break;
             }
+        }
+
+        // The bell logic's answer since the counters were read, or the given ending if neither
+        // moved. A placed bell wins if both moved.
+        private static BellEnd BellEndSince(int wasCalled, int wasRefused, BellEnd unanswered)
+        {
+            if (Bells.Called != wasCalled) return BellEnd.Called;
+            if (Bells.Refused != wasRefused) return BellEnd.Refused;
+            return unanswered;
         }
 
         private static Vector3 FreeSpot(Player p, Vector3 around, Vector3 fallback)
